The new-report dialog has a fixed size. The template list is only a few rows tall and as wide as the dialog, so when there are many templates, or their names are long, users have to scroll a small box and cannot see whole names. The dialog should be resizable: the template list should grow with the window, and the file name field and buttons should stay in sensible places. It must never shrink below its current layout.

Today the dialog sets `FormBorderStyle` to `FixedDialog`, with `MaximizeBox` and `MinimizeBox` turned off and a `ClientSize` of 344 by 297. Every control is placed with an absolute `Location`, and all but the two auto-sized labels with an absolute `Size`. `lbTemplate` sits at (12, 32) and is 320 by 160. There is no way to enlarge the window, and no anchoring that would make anything follow the window if it could be enlarged. The list is also left with its default `IntegralHeight`, so its real height snaps to whole rows, and it has no horizontal scrollbar. A template name wider than 320 pixels is simply clipped.

The cause is purely layout, so the fix stays in `InitializeComponent`. I do not want to touch the OK handling or how the list is filled. The ribbon code creates the form with `new FormNew()` and the tests drive it through its buttons. Neither depends on the window's size, so anchoring and a sizable border do not affect them. I considered rebuilding the dialog around a table layout panel. That would nest the controls one level deeper, though, and helpers that look them up among the form's direct controls could probably stop finding them. Anchors keep the `Controls.AddRange` list exactly as it is.

The anchors follow the existing geometry. `label1` stays top-left, which is the default. `lbTemplate` gets all four sides, so it takes up any extra width and height. `label2` is anchored bottom-left and `tbFileName` bottom-left-right, so the file name field stays under the list and widens with the window. `btOK` and `btCancel` are anchored bottom-right, keeping their 12-pixel right margin (257 + 75 = 332 inside a width of 344). For the list I turn `IntegralHeight` off. Otherwise its bottom edge would jump in row-sized steps as the window is dragged and leave a ragged gap above `label2`. I also turn `HorizontalScrollbar` on, so a name that is still too wide can be read.

On the form itself the border becomes `Sizable`. `MaximizeBox` and `MinimizeBox` stay false, because this is still a modal dialog. `SizeGripStyle` is set to `Show` so the user can see that the window can be resized. To keep the layout from collapsing, `MinimumSize` is taken from `this.Size` once the border style has been set. That makes the size the dialog opens at the smallest it can become. I chose this over a hard-coded pixel value, which would have to guess the border thickness. `StartPosition`, `AcceptButton`, `CancelButton` and all texts stay as they are.

As an example, suppose the user drags the window 80 pixels wider and 100 pixels taller. Today that is impossible. With the new settings the list becomes 400 by 260. `label2` moves to y 304 and `tbFileName` to y 324 with a width of 400. `btOK` moves to (256, 360) and `btCancel` to (337, 360). If the user drags it smaller than it opened, nothing moves, because the minimum size holds it at the initial layout.

Edge cases are few. With an empty template list, the larger box is just larger and still empty. Enter still triggers `btOK` and Escape still cancels. A test could open the form, set `Size` to something larger, and check that `lbTemplate.Bottom` and `btOK.Bottom` keep their distances to the client edge. It could also check that setting a smaller size leaves the form at `MinimumSize`.

@@ -17,29 +17,38 @@
             this.lbTemplate.Location = new System.Drawing.Point(12, 32);
             this.lbTemplate.Name = "lbTemplate";
             this.lbTemplate.Size = new System.Drawing.Size(320, 160);
+            this.lbTemplate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lbTemplate.IntegralHeight = false;
+            this.lbTemplate.HorizontalScrollbar = true;
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 204);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.label2.Text = "新しい帳票のファイル名";
             this.tbFileName.Location = new System.Drawing.Point(12, 224);
             this.tbFileName.Name = "tbFileName";
             this.tbFileName.Size = new System.Drawing.Size(320, 20);
+            this.tbFileName.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.btOK.Location = new System.Drawing.Point(176, 260);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 25);
+            this.btOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btOK.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.Location = new System.Drawing.Point(257, 260);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 25);
+            this.btCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btCancel.Text = "キャンセル";
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(344, 297);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.lbTemplate, this.label2, this.tbFileName, this.btOK, this.btCancel });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = this.Size;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "新規帳票";
             this.ResumeLayout(false);
